The hotkey list can only grow at the end and shrink by value. There is no way to put a hotkey at a chosen position, for example to restore one where it was or to support reordering. Removal always takes the first item that compares equal, so one particular duplicate can never be removed. The list should also accept insertion at a given position and removal at a given position. Both should raise the same added and removed notifications with the real index, and should reject a position outside the list. Existing add and remove behaviour must stay as it is.

Right now the list offers two ways to change its contents. Add always appends: it allocates an array one longer, copies the old one with CopyTo, puts the hotkey in the last slot and raises DataAdded with array.Length - 1. Remove looks up the argument with IndexOf, which uses hotKey.Equals, and if it finds a match it builds a shorter array around that index and raises DataRemoved with the argument and the index. Nothing else changes the set of items. The indexer setter only replaces an item in place.

This leaves two gaps that come from the class's own job of keeping an ordered list and reporting positions. First, position is fixed by arrival order. Nothing can place a hotkey at index 1, even though the events already carry an index as if position mattered. Second, duplicates are explicitly allowed, but Remove always stops at the first match. With [a, b, a'] where a.Equals(a'), the caller cannot get rid of a' at index 2. Remove(a') finds index 0 and removes a instead. The only workaround is writing through the indexer, and that raises no event, so listeners fall out of sync.

What I want is a positional insert and a positional remove. Both should raise the existing DataAdded and DataRemoved events with the index actually affected. The form subscribes to both events and probably updates its display at that index. Whether its handler truly honours an index in the middle, rather than assuming an append, still has to be checked. The list itself should report correctly either way.

I will make Insert(int idx, HotKey hotKey) the single place that grows the array. It checks that idx is between 0 and array.Length inclusive, since inserting at Count means appending. It allocates Length + 1 and copies the first idx items unchanged. It puts the hotkey at idx, copies the remaining array.Length - idx items one slot higher, swaps the array and raises DataAdded(hotKey, idx). Add then becomes Insert(array.Length, hotKey). Keeping a separate copy of the append logic in Add would give two paths that could drift apart.

Check with [a, b] and Add(c). Today: nArray has length 3, CopyTo puts a and b at 0 and 1, c goes to 2, and DataAdded gets 2. Under Insert(2, c): two items are copied from 0, nArray[2] is c, zero items are copied after it, and DataAdded gets 2. The result and the event are the same. Insert(1, x) on [a, b] copies a, places x at 1, moves b to 2, and reports DataAdded(x, 1). That result cannot be reached today. On an empty list, Insert(0, h) copies zero items twice and gives [h] with index 0, which matches Add.

For removal I add RemoveAt(int idx), which accepts 0 to array.Length - 1. There is one subtlety. Remove currently hands the caller's argument to DataRemoved, not the stored item. Those can be different objects when Equals is overridden. If Remove simply called RemoveAt, the event would start carrying the stored instance, and that is a change callers could notice. So the shrinking logic moves into a private RemoveIndex(idx, hotKeyRemoved), which takes the object to report. Remove passes its argument, exactly as now. RemoveAt passes array[idx], the only sensible choice when no object was given. The copy arithmetic stays the same: idx items from the front, then array.Length - idx - 1 items from idx + 1 shifted down by one.

For [a, b, a'], RemoveAt(2) copies a and b, copies zero items after index 2, leaves [a, b] and raises DataRemoved(a', 2). Remove(a') on the same list still finds index 0 and reports DataRemoved(a', 0), as it does now. The Remove doc example, where [a,b,c] loses b, still describes the behaviour exactly. I add one sentence there saying the event carries the argument, so the difference from RemoveAt is written down.

I also considered the alternatives the code hints at. One is to make the indexer setter raise events. That would be a replace notification, not an add or remove, and it would need a new event type that listeners do not handle. Another is to give Remove an occurrence count. That is clumsier than an index, because every caller already thinks in indexes through the events and IndexOf.

Out-of-range positions throw ArgumentOutOfRangeException before anything is allocated. The array is then untouched and no event fires. Letting Array.Copy fail on its own would give a less clear exception. A negative idx for Insert would not even be caught by the array allocation, since the length is still valid. Insert at exactly Count is valid and RemoveAt at Count is not, so the two bounds differ by design. RemoveAt on an empty list always throws. A null hotkey may be inserted, just as Add accepts it today. I leave the IndexOf behaviour with null alone. The header comment changes to say that Insert and RemoveAt also replace the internal array, so the warning about stale HotKeys references covers them.

Callers keep compiling and behaving the same. Add, Remove, Count, IndexOf, the indexer, HotKeys and both events keep their signatures and results, and the startup code that reads saved hotkeys through Add still appends in file order.

Tests should check several things. Insert at 0, in the middle and at Count gives the expected order and reports that index. Insert at -1 or Count + 1, and RemoveAt at -1 or Count, throws, leaves Count unchanged and raises nothing. RemoveAt on the second of two equal items removes that one and reports the stored item with its index. Add still reports Count - 1, and Remove still reports the argument it was given.

@@ -1,6 +1,7 @@
 /*
  * Keeps HotKey objects in an exact-size array and raises DataAdded or DataRemoved with the
- * affected index. Every Add and Remove builds a new array and replaces the old one. HotKeys
+ * affected index. Every Add, Insert, Remove and RemoveAt builds a new array and replaces the
+ * old one. HotKeys
  * returns that internal array itself, so a reference kept across an Add or Remove goes stale. The
  * indexer setter writes in place and raises no event.
  */
@@ -41,34 +42,64 @@
         }
         /// <summary>
         /// Duplicates are allowed. For example, with 2 items the new array has length 3, the hotkey
-        /// goes to index 2, and DataAdded gets index 2.
+        /// goes to index 2, and DataAdded gets index 2. This is the same as Insert at index Count.
         /// </summary>
         public void Add(HotKey hotKey)
         {
+            Insert(array.Length, hotKey);
+        }
+        /// <summary>
+        /// Puts the hotkey at idx and moves the items from idx on one place up. idx may be 0 to
+        /// Count; Count appends. For example, inserting x at 1 in [a,b] gives [a,x,b] and
+        /// DataAdded(x, 1). Any other idx throws ArgumentOutOfRangeException and raises no event.
+        /// </summary>
+        public void Insert(int idx, HotKey hotKey)
+        {
+            if (idx < 0 || idx > array.Length)
+                throw new ArgumentOutOfRangeException("idx");
+
             HotKey[] nArray = new HotKey[array.Length + 1];
 
-            array.CopyTo(nArray, 0);
-            nArray[array.Length] = hotKey;
+            Array.Copy(array, 0, nArray, 0, idx);
+            nArray[idx] = hotKey;
+            Array.Copy(array, idx, nArray, idx + 1, array.Length - idx);
 
             array = nArray;
-            OnDataAdded(hotKey,array.Length - 1);
+            OnDataAdded(hotKey, idx);
         }
         /// <summary>
         /// Removes only the first match. If [a,b,c] loses b, idx is 1: a is copied, then one item,
         /// c, moves from index 2 to index 1, giving [a,c] and DataRemoved(b, 1). A missing item
-        /// changes nothing and raises no event.
+        /// changes nothing and raises no event. DataRemoved gets the argument, not the stored item.
         /// </summary>
         public void Remove(HotKey hotKey)
         {
             int idx = IndexOf(hotKey);
             if (idx >= 0)
             {
-                HotKey[] nArray = new HotKey[array.Length - 1];
-                Array.Copy(array, 0, nArray, 0, idx);
-                Array.Copy(array, idx + 1, nArray, idx, array.Length - idx - 1);
-                array = nArray;
-                OnDataRemoved(hotKey, idx);
+                RemoveIndex(idx, hotKey);
             }
+        }
+        /// <summary>
+        /// Removes the item at idx whatever it equals, so a chosen one of several equal duplicates
+        /// can go, where Remove always takes the first. idx may be 0 to Count - 1; any other idx
+        /// throws ArgumentOutOfRangeException and raises no event. DataRemoved gets the item that
+        /// was stored at idx.
+        /// </summary>
+        public void RemoveAt(int idx)
+        {
+            if (idx < 0 || idx >= array.Length)
+                throw new ArgumentOutOfRangeException("idx");
+
+            RemoveIndex(idx, array[idx]);
+        }
+        private void RemoveIndex(int idx, HotKey hotKeyRemoved)
+        {
+            HotKey[] nArray = new HotKey[array.Length - 1];
+            Array.Copy(array, 0, nArray, 0, idx);
+            Array.Copy(array, idx + 1, nArray, idx, array.Length - idx - 1);
+            array = nArray;
+            OnDataRemoved(hotKeyRemoved, idx);
         }
         public int IndexOf(HotKey hotKey)
         {
